When the library hands over an image that has no pixels, or cannot turn the current image into a bitmap, the window does not cope. Today the bad image silently replaces the current one, and a bitmap that was never made is still passed on for display. That throws on the UI thread and can end the application, or leaves a stored image that differs from the one on screen. The window should log such cases and keep the current image and picture, so later jobs still work on what the user sees.

When a capture arrives, `OnImage` allocates `width * height` bytes, copies the library's buffer into them and posts a lambda to the UI thread. That lambda overwrites `rawImage`, `imageWidth`, `imageHeight` and `imageRes` with the new values and then calls `PrintImage(false)`. `PrintImage` calls `GrCapRawImageToHandle` or `GrBiometricDisplay`, ignores what they return and passes whatever is in `hBitmap` to `SetPicture`. `hBitmap` starts as null. If the library declines to draw, it stays null, and `Image.FromHbitmap` is handed `IntPtr.Zero`, which throws.

That gives two weak spots. The first is a degenerate capture. With width 0 and height 480, `copy` becomes an empty array. `fixed` on it yields a null pointer, `memcpy` copies nothing, and the empty array becomes the current image. `PrintImage` then asks the library to draw a 0×480 image, which it will probably refuse. The exception comes out of a `BeginInvoke` callback, so nothing in this class catches it. Even if the drawing happened to succeed, `HasImage` would afterwards report an image, and `ExtractTemplate` would pass an empty buffer to `GrExtract`. The second weak spot is any drawing failure at all, including `GrBiometricDisplay` after `Extract`, `Enroll`, `Identify` or `Verify`.

For the degenerate capture, the simplest safe choice is to refuse it at the source. In `OnImage`, a width or height of zero, or a null pixel pointer, is posted as a single log line, "Sensor: id. Event: Empty image ignored (WxH).", and nothing else happens. The current image and picture stay as they were. I post the log rather than writing it directly because this callback may run on the library's thread, just like the other log lines there.

For drawing failures, `PrintImage` should report whether it showed anything. I keep the native call's result. If it is below `GR_OK` or no bitmap came back, it logs "Error showing image: " with the result and returns false without touching the picture box. Otherwise it calls `SetPicture` as before and returns true. These native functions probably return the library's usual int status, like the others the class already compares with `GR_OK`. The null check on `hBitmap` stays as a second guard because `FromHbitmap` is what actually throws. The device context is still released in every path, because `ReleaseDC` comes before the check. `Extract`, `Enroll`, `Identify` and `Verify` can ignore the new return value. For them a failed biometric drawing only means the log gains an error line after the extraction line, and the picture shown stays on screen.

`OnImage` is where the return value matters. If a new capture cannot be shown, keeping it as the current image would leave jobs extracting from pixels the user never saw. So the posted lambda saves the previous `rawImage`, width, height and resolution first. It installs the new values because `PrintImage` reads the fields, and puts the old values back when `PrintImage` returns false. The "Image captured" line is then skipped, because the error has already been logged. The template that may have been extracted from the previous image stays consistent with the restored image. I considered a separate `PrintImage` overload that takes the buffer and size as arguments. That would duplicate the drawing code for no gain, since the save-and-restore is only a few assignments.

There is one more boundary in `OnImage`: a null `rawImage` pointer with nonzero sizes. Today that would reach `memcpy` and crash natively. The same guard catches it, and the log line then shows the real sizes. Normal images are unaffected, and so is every existing log text. A 40×30 PNG loaded through the file sensor still arrives with nonzero sizes, draws, and ends up in the picture box at 40×30. The "Image captured" line is written exactly as now.

Both `OnImage` and `PrintImage` carry doc comments that no longer tell the whole story. I extend them: rejected or unshowable images are logged and the current image stays, and `PrintImage` returns false when no bitmap is made.

A test should load a valid image and then check that the picture size and the last log line are unchanged from today. Reaching the empty-image path needs a capture with a zero dimension, which the file sensor probably cannot produce. So the direct test is probably of the drawing failure: after it, `pictureImage.Image` still has the previous size, and the log ends with the error line and no "Image captured" entry.

@@ -257,11 +257,17 @@
 		}
 
 		/// <summary>
-		/// Copies the image while the library still holds it, then shows it on the UI thread.
+		/// Copies the image while the library still holds it, then shows it on the UI thread. An
+		/// image with no pixels, or one that cannot be shown, is logged and the current image stays.
 		/// </summary>
 		private void OnImage(sbyte* idSensor, uint width, uint height, byte* rawImage, int res)
 		{
 			string id = new string(idSensor);
+			if (width == 0 || height == 0 || rawImage == null)
+			{
+				this.Post(() => this.Log("Sensor: " + id + ". Event: Empty image ignored (" + width + "x" + height + ")."));
+				return;
+			}
 			byte[] copy = new byte[width * height];
 			fixed (byte* destination = copy)
 			{
@@ -269,11 +275,22 @@
 			}
 			this.Post(() =>
 			{
+				byte[] previousImage = this.rawImage;
+				int previousWidth = this.imageWidth;
+				int previousHeight = this.imageHeight;
+				int previousRes = this.imageRes;
 				this.rawImage = copy;
 				this.imageWidth = (int)width;
 				this.imageHeight = (int)height;
 				this.imageRes = res;
-				this.PrintImage(false);
+				if (!this.PrintImage(false))
+				{
+					this.rawImage = previousImage;
+					this.imageWidth = previousWidth;
+					this.imageHeight = previousHeight;
+					this.imageRes = previousRes;
+					return;
+				}
 				this.Log("Sensor: " + id + ". Event: Image captured (" + width + "x" + height + ", " + res + " dpi).");
 			});
 		}
@@ -455,26 +472,34 @@
 
 		/// <summary>
 		/// Shows the current image in the picture box; with biometric, with the features of the
-		/// current template drawn on it.
-		/// </summary>
-		private void PrintImage(bool biometric)
+		/// current template drawn on it. False, logged, when the library makes no bitmap of it:
+		/// the picture shown then stays.
+		/// </summary>
+		private bool PrintImage(bool biometric)
 		{
 			HWND__* hWnd = (HWND__*)this.pictureImage.Handle;
 			HDC__* hDC = Module.GetDC(hWnd);
 			HBITMAP__* hBitmap = null;
+			int result;
 			fixed (byte* raw = this.rawImage)
 			{
 				if (biometric)
 				{
-					Module.GrBiometricDisplay(this.template->tpt, raw, this.imageWidth, this.imageHeight, this.imageRes, hDC, &hBitmap, GR_DEFAULT_CONTEXT);
+					result = Module.GrBiometricDisplay(this.template->tpt, raw, this.imageWidth, this.imageHeight, this.imageRes, hDC, &hBitmap, GR_DEFAULT_CONTEXT);
 				}
 				else
 				{
-					Module.GrCapRawImageToHandle(raw, (uint)this.imageWidth, (uint)this.imageHeight, hDC, &hBitmap);
+					result = Module.GrCapRawImageToHandle(raw, (uint)this.imageWidth, (uint)this.imageHeight, hDC, &hBitmap);
 				}
 			}
 			Module.ReleaseDC(hWnd, hDC);
+			if (result < GR_OK || hBitmap == null)
+			{
+				this.Log("Error showing image: " + result);
+				return false;
+			}
 			this.SetPicture(hBitmap);
+			return true;
 		}
 
 		/// <summary>
